The settings page takes whatever numbers it is handed and stores or uses them unchecked. An unknown proc code gets stored and handed to the owner, who polls for it. A highlight index outside the three entries either throws or lights an entry that can never be cleared. A negative page number is accepted. An effect volume in config outside 0–100 is applied as is, giving more than full volume or a negative one. Each of these should be caught. Bad proc codes, indexes and pages should be refused with a warning, and the volume kept within range.

This page is a small hub for values that come from other parts of the launcher: a page number through ChangePage, a highlight index through SelectButton, a proc code through SetProc, and the stored effect volume read back in Close. None of these four paths checks its input today. Each one assigns or indexes straight away. One fix, input validation, applies to all four, and I want the page to enforce the ranges its own comments already describe.

I start with SetProc, because its value leaves the page. It assigns m_nRet = n whatever n is, and the owner reads it back through Proc and branches on it. The PROC enum defines exactly four requests: 1, 3, 11 and 13. Close writes 0 back after hiding the panel, so 0 already means "nothing requested". Any other integer is a request the owner has no branch for. What the owner's SETTING branch does with such a value still needs checking, but at best it ignores it and at worst it keeps acting on a stale or nonsense state. I will accept a value only if it is 0 or a defined PROC member, using System.Enum.IsDefined on the PROC type. I write it fully qualified so that no using System is needed, which keeps clear of the Object and Random name clashes with UnityEngine. Any other value is refused with a warning, and the stored value stays as it was.

I thought about writing 0 on a bad code instead of keeping the old value. Keeping it is the gentler choice. A rejected call should have no effect, and if a valid request was just stored, it should not be lost because of a bad call that came after it. The existing callers pass PROC.PRODUCT_CHECK, CONTENT_LIST, INCH and CONTENT_DISPLAY as casts, and the sensor page passes a literal 1, which is CONTENT_DISPLAY. All of those are still accepted and give the same result as today. I will also note on the enum that 0 means no request, since the check now depends on that.

Next is SelectButton. Its summary already says the index is expected to be 0–2, so that UnselectButton can clear it, but nothing enforces that. UnselectButton loops i from 0 while i < 3, so those three entries are all it ever turns off. If SelectButton(3) arrives and _objSelects has only three elements, indexing throws an IndexOutOfRangeException in the middle of UI input handling. If the array happens to be longer, entry 3 gets lit and is never cleared again, so a stuck highlight stays on screen. A negative index always throws. The fix is to call UnselectButton first as today, then return with a warning if the index is outside 0 to 2. A bad index then leaves nothing highlighted, which is the honest state, and nothing crashes.

The bound 3 now appears in two places, so I am giving it a name, SELECT_COUNT. SelectButton's range check and UnselectButton's loop both use it, which means the two cannot drift apart. SelectSaveButton keeps its literal 2. The comment in UnselectButton already explains that entry 2 is the save highlight, and that index lies inside the range, so nothing changes there.

ChangePage sets _nPage = n for any n, and _nPage has a public getter, so other code probably reads it to decide what to draw. A negative page is never meaningful. I refuse it with a warning and leave _nPage where it was. I cannot find a reliable upper limit in this class, because the number of pages is decided elsewhere, so I am not inventing one. Only the lower bound is certain, and that is the one I check.

Close then reapplies the effect volume. The config value is read with GetValueInt("effectvolume") and multiplied by 0.01f. The comment says it is a percentage, so 80 becomes 0.8. Nothing stops a hand-edited or corrupted config from holding 150 or -5. Today 150 gives an fEffectVolume of 1.5f and -5 gives -0.05f. Depending on how AudioPlayer uses that field, this means boosted output or undefined behaviour for a negative gain. With the new lines, the integer is clamped to 0–100 with Mathf.Clamp before scaling, so 150 gives 1.0f and -5 gives 0f. The value 80 still gives 0.8f, exactly as before. I am giving the bounds named constants, EFFECT_VOLUME_MIN and EFFECT_VOLUME_MAX, next to SELECT_COUNT.

I am clamping the volume rather than rejecting it, and that differs from how I treat the other three inputs, so it needs a reason. A proc code, a highlight index or a page number that is out of range has no sensible nearest valid value: code 5 is not "almost INCH". A volume is a continuous quantity, and the nearest valid value is obviously the intended one. I am also not writing the clamped value back into config. Close does not save, and changing stored settings as a side effect of closing would go beyond what the task asks for.

All three rejections use Debug.LogWarning from UnityEngine, which the file already imports. The warning is there so that a caller passing garbage is noticed during development instead of being silently dropped. Each message names the method and the offending value and nothing more.

Some changes in behaviour will be visible to callers, and I want to list them all. SetProc with a value outside 0 and the PROC members no longer changes what Proc returns. SelectButton with an index outside 0–2 no longer throws and no longer lights anything; it only clears. ChangePage with a negative number no longer changes _nPage. After Close, the effect volume never falls outside 0–1. Valid inputs behave exactly as they do today on every path.

Some edge cases need deciding. SetProc(0) has to be allowed, because it is the reset value and callers may reasonably use it to cancel a request. ChangePage(0) is allowed because the bound is n < 0. SelectButton(2) is allowed and lights the save highlight, as it does now. The clamp includes both ends, so 0 and 100 pass through unchanged.

One weakness I am leaving alone. _objSelects and _objSettingPanel are never checked for null, and StartA trusts GameObject.Find. That concerns whether the page is wired up at all, not whether its inputs are in range, and it falls outside this change.

For tests, the points to pin down are these. SetProc(13) followed by SetProc(5) leaves Proc() at 13, while SetProc(0) after that gives 0. SelectButton(3) and SelectButton(-1) do not throw and leave all three entries inactive. ChangePage(-1) after ChangePage(2) leaves _nPage at 2. With effectvolume stored as 150, -5 and 80, Close leaves fEffectVolume at 1.0, 0 and 0.8 respectively. The sensor page's SetProc(1) must still store 1.

Finally, the comments. The SelectButton summary now says what happens outside 0–2. The Close comment gains the clamping behaviour, with the 150 and -5 examples. The SetProc summary says what is accepted and that rejected values keep the previous value. The UnselectButton comment refers to the named count.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Values for SetProc, read back by LauncherMainScript's SETTING branch: 1 back to the command
-    /// post, 3 sensor check, 11 product registration, 13 content (package) manager.
+    /// post, 3 sensor check, 11 product registration, 13 content (package) manager. 0 is not a
+    /// member and means that nothing is requested; it is what Proc returns after a reset.
     /// </summary>
     public enum PROC
     {
@@ -27,6 +28,14 @@
     private int m_nRet = 0;
     private GameObject[] _objSelects;
 
+    // Number of highlight entries managed by SelectButton and UnselectButton; entry 2 is the
+    // save-button highlight.
+    private const int SELECT_COUNT = 3;
+
+    // The effect volume is stored in config as a percentage.
+    private const int EFFECT_VOLUME_MIN = 0;
+    private const int EFFECT_VOLUME_MAX = 100;
+
     public int _nPage { get; private set; } = 0;
 
     public void StartA()
@@ -38,6 +47,11 @@
 
     public void ChangePage(int n)
     {
+        if (n < 0)
+        {
+            Debug.LogWarning("LauncherUISettingPage.ChangePage: ignoring negative page " + n);
+            return;
+        }
         _nPage = n;
     }
 
@@ -52,11 +66,17 @@
 
     /// <summary>
     /// Exclusive highlight: the three entries are cleared first, then only the chosen one is lit.
-    /// The index is expected to be 0–2 so that UnselectButton can clear it again.
+    /// An index outside 0–2 lights nothing and leaves all entries cleared, so every highlight is
+    /// one that UnselectButton can clear again.
     /// </summary>
     public void SelectButton(int index)
     {
         UnselectButton();
+        if (index < 0 || index >= SELECT_COUNT)
+        {
+            Debug.LogWarning("LauncherUISettingPage.SelectButton: index " + index + " is out of range");
+            return;
+        }
         _objSelects[index].SetActive(true);
     }
 
@@ -97,8 +117,10 @@
         InputDisplay.Instance.Clear();
         GameSettingPage.Instance.Close();
         // Reapplies the effect volume from config, which is stored as a percentage and scaled to
-        // 0–1; for example, 80 becomes 0.8.
-        AudioPlayer.Instance.fEffectVolume = Config.Instance.GetValueInt("effectvolume") * 0.01f;
+        // 0–1; for example, 80 becomes 0.8. A stored value outside 0–100 is clamped first, so 150
+        // plays at full volume and -5 is silent rather than negative.
+        int nEffectVolume = Mathf.Clamp(Config.Instance.GetValueInt("effectvolume"), EFFECT_VOLUME_MIN, EFFECT_VOLUME_MAX);
+        AudioPlayer.Instance.fEffectVolume = nEffectVolume * 0.01f;
         SetActive(false);
         m_nRet = 0;
     }
@@ -116,20 +138,32 @@
 
     public void UnselectButton()
     {
-        // Clears only the first three entries; entry 2 is the save-button highlight that
+        // Clears only the first SELECT_COUNT entries; entry 2 is the save-button highlight that
         // SelectSaveButton toggles.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SELECT_COUNT; i++)
         {
             _objSelects[i].SetActive(false) ;
         }
     }
 
     /// <summary>
-    /// Stores one of the PROC values for the owner to read back through Proc.
+    /// Stores one of the PROC values for the owner to read back through Proc. 0 is accepted as
+    /// "nothing requested"; any other value that is not a PROC member is ignored and the value
+    /// stored before it is kept.
     /// </summary>
     public void SetProc(int n)
     {
+        if (!IsValidProc(n))
+        {
+            Debug.LogWarning("LauncherUISettingPage.SetProc: ignoring unknown proc " + n);
+            return;
+        }
         m_nRet = n;
+    }
+
+    private static bool IsValidProc(int n)
+    {
+        return n == 0 || System.Enum.IsDefined(typeof(PROC), n);
     }
 
     public int Proc()
